The BackgroundEffect test parses the drift positions with the process's current culture. Under a culture with a decimal comma, a value like "2.5" is read as 25, so the rise/restart order checks can pass or fail for the wrong reason. The test should give the same verdict under any culture. It should also fail plainly when the layer line does not appear three times.

The BackgroundEffect test pulls two sets of numbers from the three `show` outputs. The layer x values are kept as strings and compared for equality. The drift y values are turned into floats with a bare `float.Parse(m.Groups[1].Value)`, which uses the thread's current culture. Everywhere else in the class, printed numbers are parsed with `System.Globalization.CultureInfo.InvariantCulture`, because the printed tree writes a dot for the decimal point. Under a culture such as de-DE the dot is the group separator, and .NET's default float style allows thousands separators. So "2.5" parses as 25 and "-3.25" as -325. With drifts printed as "3" and "2.5", the current code reads 3 and 25 and concludes the layer rose, when it actually fell. The assertions `drift[0] < drift[1]` and `drift[2] < drift[1]` then describe nothing real.

The fix is to parse culture-invariantly. I want one small helper next to `After`, a static `Number` that calls `float.Parse` with the invariant culture, rather than a third spelled-out copy of the fully qualified culture argument. That keeps the rule stated once, with a comment saying why. I leave the existing TestLoadFile and TestTweenRotate parses alone because they are already correct.

There is a second weakness in the same test. It asserts `drift.Length` is 3 but never checks `layer.Length`. If the layer line is missing or printed differently, `layer[0]` or `layer[2]` throws IndexOutOfRangeException instead of failing an assertion that says what was expected. I add `Assert.Equal(3, layer.Length)` before the drift count check. The regexes and the string comparison of the layer x values stay as they are, since those values are only compared for equality.

Under the invariant culture, drifts "3", "2.5" and "1" now read as 3, 2.5 and 1 on every machine. This is the same as before on an en-US machine, but no longer 3, 25 and 1 on a de-DE one. A run where only two layer lines print now fails with an expected-3 message instead of an index exception.

@@ -49,6 +49,12 @@
     /// was never echoed, because Substring gets -1.
     /// </summary>
     static string After(string output, string command) => output.Substring(output.LastIndexOf("> " + command, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Parses a number as the printed tree writes it, with a dot for the decimal point, whatever
+    /// culture the test process runs under.
+    /// </summary>
+    static float Number(string text) => float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Reads the saved clear flag of one stage in classic-mode theme 7; First throws if the theme
@@ -224,7 +230,10 @@
         // Takes the layer's x from its own line and the drift's y from m_tween_posi at each of the
         // three shows, at 7, 10 and 19 seconds.
         var layer = Regex.Matches(output, @"\nBackgroundEffect \(([-\d.]+),0\)").Select(m => m.Groups[1].Value).ToArray();
-        var drift = Regex.Matches(output, @"m_tween_posi \([-\d.]+,([-\d.]+)\)").Select(m => float.Parse(m.Groups[1].Value)).ToArray();
+        // The drift is parsed culture-invariantly: under a culture with a decimal comma, "2.5"
+        // would read as 25 and the order checks below would compare the wrong values.
+        var drift = Regex.Matches(output, @"m_tween_posi \([-\d.]+,([-\d.]+)\)").Select(m => Number(m.Groups[1].Value)).ToArray();
+        Assert.Equal(3, layer.Length);
         Assert.Equal(3, drift.Length);
         Assert.True(drift[0] < drift[1], "rises during a pass");
         Assert.True(drift[2] < drift[1], "starts over from the bottom");
